The bridge puzzle trusts any stored layout blindly. If the stored pairs no longer match the board (a piece missing or listed twice, an unknown slot, a cut-off pair), loading throws, possibly after moving some pieces. The same save is still there next time, so the puzzle stays broken. An unsuitable skip layout fails mid-fade and leaves the board invisible.

A layout should be applied whole or not at all, and two pieces in one slot should count as unsuitable. A bad save should give way to the starting layout, a bad skip layout should leave the player's layout in place, and a warning should say what is wrong.

RestoreItemsToSavedPosition mixes three jobs: it reads the stored array, interprets it as pairs and moves chips. Nothing checks the data before the moving begins. The comments are open about this: a duplicate chip ID makes Add throw, an odd length runs past the end of the array, every chip has to be in the pairs and every cell ID has to match a cell. These are preconditions on data that lives outside the program, in a player's save, and nothing enforces them.

The realistic way to break them is probably a change to the puzzle itself. If a chip or a cell is added, removed or renumbered after a player has saved, the old array describes a board that no longer exists. Load seeds startingSaveValue only when the key is missing, and here the key is present, so the old array is used as it stands. It also survives the exception, so the next Load fails in the same way. The player has no route back to a playable board.

One setup of this puzzle starts from "0;0;1;2;2;3;3;4" and skips to "0;0;1;2;2;1;3;4", so it has chips 0 to 3 in distinct cells. Take a stored array of [0, 0, 1, 2, 2, 3] on that board. Today the dictionary gets three entries and the foreach moves chips as it goes. When it reaches chip 3, the indexer chipToCell[chipID] throws KeyNotFoundException. Any chip visited earlier has already been placed, so the board is half restored as well as broken.

A truncated array such as [0, 0, 1] fails sooner: at i equal to 2 the loop reads savedData[3] from an array of length 3. An unknown cell ID is different again. Cells.Find returns null, parentCell is set to null, and SetToCellPosition runs on a chip with no cell. I expect that to throw too, but its body has to be checked to be certain. In any case, a chip without a cell is not a state worth keeping.

The skip path has the same weakness with a worse look. The coroutine fades to opacity 0.0, waits, stores skipSaveValue and then restores. If the restore throws, the coroutine ends there and the fade back to 1.0 never starts. The board stays transparent and the unsuitable value is already stored under saveKey, so the failure also carries over to the next Load.

What I want is a clean split between deciding and moving. Everything that can be wrong with the array is settled first, producing a complete map from BridgeChip to BridgeCell, and only then does a loop assign parentCell and call SetToCellPosition. That loop has nothing left to look up that can fail. I keep the assignment before the call, because the existing comment says that this order is what registers the chip with its new cell.

I considered wrapping the present body in a try/catch, which would be much shorter. It would stop the exception but not the half-moved board, since chips placed before the failure would stay where they landed. It would also treat an error inside a chip as if it were bad data. I also considered restoring what I can and leaving the remaining chips alone, but a chip left behind may sit in a cell that another chip has just been given. A sliding puzzle patched together that way may not be solvable, while the starting layout is one its author chose.

The reading falls naturally into two steps. TryReadPairs cares only about the shape of the array: whole pairs, and each chip ID once. TryReadLayout cares about the board: each chip has a pair, the cell exists, and no other chip already has it. Both hand back a short description of the first problem, so the warning can say, for example, that chip 3 has no cell. For someone maintaining the board that is far more useful than a bare exception about a missing key.

The shared cell rule is a deliberate tightening. An array that puts chips 1 and 2 both in cell 2 goes through today without complaint from this method, and two pieces end up in one slot. Play probably never produces that, so I expect only a damaged or mistyped layout to hit it. Pairs for chip IDs that no longer exist on the board are another matter. The present code ignores them, and I keep ignoring them, since every chip that does exist still gets a proper place.

An empty or absent array also needs care. Today the method simply returns and the chips remain where they are. A puzzle with no starting value may depend on that, so it must not be reported as a failure. The method therefore returns true in that case, meaning there was nothing to restore, and false only for an array that was examined and refused. I drop the setImmediately parameter while changing the signature, because the body never reads it and the method is private.

In Load, a refused layout leads to startingSaveValue being stored and a second restore. Writing it into the store, and not just applying it, is what ends the loop of failures, because the next visit finds a layout that fits. If the starting value is itself unsuitable, the second attempt is refused too, the chips stay where they are and the warning appears twice. That is a fault in the puzzle's configuration, and retrying further would not help.

The skip cannot fall back to the starting layout, because that would throw away the player's progress over a configuration mistake. When the skip layout is refused no chip has moved, so calling Save writes the current arrangement over the unsuitable value, in the same pair format as any other save. The fade back in then runs in both cases. There is still a brief moment when the store holds the refused value, but no yield lies between storing it and replacing it, so no other frame gets to run in between. Checking the skip string before storing it would need a parser here, while the conversion to an int array already happens behind GetIntArrayValue.

The stored format stays as it is, and so does the outcome for any layout that fits. For the starting layout above, the present lines put chips 0 to 3 in cells 0, 2, 3 and 4, and the new ones do the same. Under the new rules [0, 0, 1, 2, 2, 3] produces a warning that chip 3 has no cell, then the starting layout is stored and those same four placements follow.

Tests should pin down both outcomes. Loading a valid array places every chip and leaves the stored value alone. Loading each kind of bad array, namely the odd length, the repeated chip, the missing chip, the unknown cell and the shared cell, ends with the starting layout both on the board and in the store. An array with an extra pair for an unknown chip still loads as given. For the skip, an unsuitable value should leave the chips and the stored pairs as they were and still bring the opacity back to 1.0, while a suitable one should end in the skip layout.

@@ -3,8 +3,9 @@
  * slots, and the puzzle counts as solved when BridgePathFinder finds a chain of path chips from a
  * start cell to a final cell. Chips report the end of a drag here, which clears the selection,
  * refreshes every highlight and saves the layout. Layouts are stored under saveKey as a flat int
- * array of chip ID and cell ID pairs; loading seeds the starting value when no save exists, and
- * skipping swaps in skipSaveValue behind a fade.
+ * array of chip ID and cell ID pairs; loading seeds the starting value when no save exists or when
+ * the save does not fit the board, and skipping swaps in skipSaveValue behind a fade. A layout is
+ * checked as a whole before any chip moves, so it is applied completely or not at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
     [RequireComponent(typeof(LongActionController))]
     public class Bridge : Minigame 
     {
+        // Must give every chip a cell of its own; otherwise skipping keeps the player's layout.
         public string skipSaveValue;
+
+        // A stored layout is a flat array of chip ID and cell ID pairs.
+        private const int ValuesPerChip = 2;
 
         private List<BridgeCell> _cells;
         private List<BridgeChip> _chips;
@@ -107,6 +112,7 @@
         
         /// <summary>
         /// Example: chip 3 in cell 12 and chip 5 in cell 7 save as [3, 12, 5, 7], in Chips order.
+        /// Loading accepts the pairs in any order, as long as each chip has one cell of its own.
         /// </summary>
         public override void Save()
         {
@@ -127,33 +133,109 @@
                 PlayerDB.Data.SetValue(saveKey, startingSaveValue);
             }
 
-            RestoreItemsToSavedPosition(true);
-        }
-
-        private void RestoreItemsToSavedPosition(bool setImmediately)
+            if (!RestoreItemsToSavedPosition())
+            {
+                // The save would be refused on every later load as well, so the starting layout
+                // replaces it for good.
+                PlayerDB.Data.SetValue(saveKey, startingSaveValue);
+                RestoreItemsToSavedPosition();
+            }
+        }
+
+        /// <summary>
+        /// Moves every chip to its saved cell. Returns false, with no chip moved, when the saved
+        /// layout does not fit the board; an empty layout leaves the chips alone and returns true.
+        /// </summary>
+        private bool RestoreItemsToSavedPosition()
         {
             var savedData = PlayerDB.Data.GetIntArrayValue(saveKey, null);
-            if (savedData == null || savedData.Count() == 0) return;
-
-            var chipToCell = new Dictionary<int, int>();
-
-            // The data must be pairs with each chip ID once; a duplicate ID makes Add throw and an
-            // odd length runs past the array end.
-            for (int i = 0; i < savedData.Length; i += 2)
-            {
+            if (savedData == null || savedData.Count() == 0) return true;
+
+            Dictionary<BridgeChip, BridgeCell> layout;
+            string problem;
+            if (!TryReadLayout(savedData, out layout, out problem))
+            {
+                Debug.LogWarning("Bridge layout " + saveKey + " does not fit the board: " + problem, this);
+                return false;
+            }
+
+            foreach (var chip in Chips)
+            {
+                // Assigning parentCell first makes SetToCellPosition register the chip with its
+                // new cell.
+                chip.parentCell = layout[chip];
+                chip.SetToCellPosition();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the flat array into chip ID and cell ID pairs, without looking at the board.
+        /// </summary>
+        private bool TryReadPairs(int[] savedData, out Dictionary<int, int> chipToCell, out string problem)
+        {
+            chipToCell = new Dictionary<int, int>();
+            problem = null;
+
+            if (savedData.Length % ValuesPerChip != 0)
+            {
+                problem = "the last chip ID has no cell ID";
+                return false;
+            }
+
+            for (int i = 0; i < savedData.Length; i += ValuesPerChip)
+            {
+                if (chipToCell.ContainsKey(savedData[i]))
+                {
+                    problem = "chip " + savedData[i] + " is listed twice";
+                    return false;
+                }
+
                 chipToCell.Add(savedData[i], savedData[i + 1]);                
             }
 
-            foreach (var chip in Chips)
-            {
-                var chipID = chip.ID;
-                var cellID = chipToCell[chipID];
-
-                // Each chip ID must be in the pairs and each cell ID must match a cell; assigning
-                // parentCell first makes SetToCellPosition register the chip with its new cell.
-                chip.parentCell = Cells.Find(cell => cell.ID == cellID);
-                chip.SetToCellPosition();
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the saved pairs to the chips and cells of this board. Pairs for chips that the
+        /// board does not have are ignored.
+        /// </summary>
+        private bool TryReadLayout(int[] savedData, out Dictionary<BridgeChip, BridgeCell> layout, out string problem)
+        {
+            layout = new Dictionary<BridgeChip, BridgeCell>();
+
+            Dictionary<int, int> chipToCell;
+            if (!TryReadPairs(savedData, out chipToCell, out problem)) return false;
+
+            var takenCells = new HashSet<BridgeCell>();
+            foreach (var chip in Chips)
+            {
+                int cellID;
+                if (!chipToCell.TryGetValue(chip.ID, out cellID))
+                {
+                    problem = "chip " + chip.ID + " has no cell";
+                    return false;
+                }
+
+                var cell = Cells.Find(candidate => candidate.ID == cellID);
+                if (cell == null)
+                {
+                    problem = "chip " + chip.ID + " is in unknown cell " + cellID;
+                    return false;
+                }
+
+                if (!takenCells.Add(cell))
+                {
+                    problem = "cell " + cellID + " holds more than one chip";
+                    return false;
+                }
+
+                layout.Add(chip, cell);
+            }
+
+            return true;
         }
 
         #region Skip
@@ -166,13 +248,18 @@
         protected virtual IEnumerator PlaySkipAnimationCoroutine()
         {
             // With the defaults the 0.3 s wait outlasts the 0.2 s fade-out, so the chips jump to
-            // the skip layout while faded, then fade back in.
+            // the skip layout while faded, then fade back in. They fade back in where they were if
+            // the skip layout does not fit the board.
             this.ChangeOpacityTo(0.0f, skipFadeOutTime);
 
             yield return new WaitForSeconds(skipFadeWaitTime);
 
             PlayerDB.Data.SetValue(saveKey, skipSaveValue);
-            RestoreItemsToSavedPosition(true);
+            if (!RestoreItemsToSavedPosition())
+            {
+                // No chip has moved, so saving again puts the player's layout back in the store.
+                Save();
+            }
 
             this.ChangeOpacityTo(1.0f, skipFadeInTime);
         }
